The stored layout of AnimatedObjectControl's own fields is spelled out twice, once for reading and once for writing, and only a comment asks that the two sequences agree. A field added or moved on one side alone still compiles, and can load wrong values without any error. Please make the stored order something that is stated in a single place which both directions follow, so they cannot disagree about it. Existing data must keep loading, the bytes produced must stay exactly the same, and the rule about which serializing scopes touch these fields must not change.

The format written here carries no names or tags for the control's own fields. Each value is found only by its position, so reading works only if it consumes values in the sequence in which they were emitted. Today that sequence exists as two hand-kept runs of statements, one assigning from the reader and one calling writer.Write. The header comment states the rule that Read must follow Write's order, but nothing in the code enforces it.

The two runs do agree at present. Both go through AnimationPath, LeftRight, MobileScale, Palette, Scale, StartAnim, the four bytes of StartAnimColor, StartAnimFrame and StartHorizontalFlipped. So there is no wrong result to correct, and what I am removing is the way a wrong result gets in. Whoever adds a tenth field has to make two matching insertions some distance apart, and the compiler accepts one without the other.

The failure would also be quiet. Take a control with Palette 3 and Scale 1.5. The present writer emits 03 00 00 00 and then 00 00 C0 3F, and the present reader gets 3 and 1.5 back. If somebody swapped those two statements on the writing side only, the reader would take Palette from the bytes of the float and get 1069547520, while Scale would become a tiny number close to zero. Both values are four bytes wide, so everything after them would still line up and no exception would point at the mistake. LeftRight and MobileScale have the same weakness at one byte each.

I want the order to be data that both directions walk. StoredFields is an array with nine entries, and each StoredField holds a delegate that reads one field and a delegate that writes that same field. Read loops over the array calling the first, Write loops over it calling the second. Moving an entry moves both halves together, and adding an entry means supplying both, because the constructor takes two arguments. With the same Palette and Scale the writer still emits 03 00 00 00 00 00 C0 3F and the reader still gets 3 and 1.5, but the swap on one side is no longer something one can write by reordering statements.

This does not make every mismatch impossible. An entry could still pair ReadInt32 with a write of a float. The two halves now sit side by side on one line, though, so such an error is visible where it is made, which is much better than comparing two distant methods. I considered a single method that takes both a reader and a writer and picks a direction per field, but it would need a small transfer helper for each of the value types involved, and that is more machinery than nine fields deserve. Pulling the two runs into helper methods would only move the duplication.

The colour needs some care, since it is one field made of four bytes. The present reader fills four locals in R, G, B, A order and passes them to the Color constructor. I can put the four ReadByte calls straight into the constructor call, because C# evaluates arguments from left to right, so the order of consumption is defined by the language. The arguments are still bytes, so the same constructor is chosen. A colour of (255, 0, 0, 128) is written as FF 00 00 80 today and will be written as FF 00 00 80 afterwards, and it reads back as the same colour. I keep it as one entry so that its two byte sequences stay next to each other.

Two other fields have behaviour that must travel with them. A null AnimationPath is written as an empty string, since BinaryWriter refuses a null string, and the same conditional goes into that entry's write half with its comment. StartAnim goes through BinaryContentManager.Singleton in both directions, with the cast to AnimationID on the reading side. I leave both calls as they are and only place them in the sixth entry. Singleton is looked up when the delegate runs, not when the array is built, so the static initialiser does not touch the content manager.

The scope condition stays where it is in both methods. The loops sit inside the existing check for PropertyScope.All or PropertyScope.Instance, so under any other scope these nine fields are neither read nor written, as now. Nor do I touch the getter that returns -954415919. That number is probably a version stamp that saved data relies on, and since the layout does not change there is no reason for it to move.

TiledAnimatedObjectControlReadWriter derives from this class and calls base.Read and base.Write, so the signatures have to stay and the fields have to be handled within those calls. Both hold. The array, the delegates and the StoredField class are all private, so the derived class gains no new surface to depend on. The delegates take an AnimatedObjectControl, which is what casted already is in both methods, so a derived control passes through as before.

I declare two small delegate types of my own instead of using Action. That avoids bringing in the System namespace beside the several engine namespaces a serializer like this probably imports, where a clash of names is possible. The lambdas capture nothing and the array is built once per type, so the running cost is one delegate call per field. The header comment also has to change, because it describes a duty on whoever maintains Read that the shared list now carries.

A test should pin the bytes first, because a round trip alone would still pass if somebody moved an entry and broke saved data. I would write a control with distinct values, such as LeftRight true, MobileScale false, Palette 3, Scale 1.5 and colour (255, 0, 0, 128), under scope All, and compare the output with bytes captured from the present code. Then I would read those bytes into a fresh control and compare all nine fields. A null AnimationPath should come back as an empty string, and a scope other than All or Instance should leave these fields out of the stream altogether.

@@ -2,7 +2,8 @@
  * Reads and writes an AnimatedObjectControl as binary on top of MenuObjectReadWriter, with the
  * base class handling its fields before this one does. The control's own fields, including a
  * colour stored as four bytes, are only touched when ParisObject.SerializingScope is All or
- * Instance. Read must consume them in exactly the order Write emits them.
+ * Instance. StoredFields lists them once, in stored order, and both Read and Write walk that
+ * list, so the two always agree on the order.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -29,6 +30,30 @@
             get { return -954415919; }
         }
 
+        // The control's own fields in stored order, each with how it is read and how it is
+        // written. Saved data depends on this order, so existing entries must not be moved.
+        private static readonly StoredField[] StoredFields =
+        {
+            // A null AnimationPath is written as an empty string because BinaryWriter cannot
+            // write a null string, so it reads back as "".
+            new StoredField((r, c) => c.AnimationPath = r.ReadString(), (w, c) => w.Write(c.AnimationPath == null ? "" : c.AnimationPath)),
+            new StoredField((r, c) => c.LeftRight = r.ReadBoolean(), (w, c) => w.Write(c.LeftRight)),
+            new StoredField((r, c) => c.MobileScale = r.ReadBoolean(), (w, c) => w.Write(c.MobileScale)),
+            new StoredField((r, c) => c.Palette = r.ReadInt32(), (w, c) => w.Write(c.Palette)),
+            new StoredField((r, c) => c.Scale = r.ReadSingle(), (w, c) => w.Write(c.Scale)),
+            new StoredField((r, c) => c.StartAnim = (AnimationID)BinaryContentManager.Singleton.Read(r), (w, c) => BinaryContentManager.Singleton.Save(w, c.StartAnim)),
+            // Four single bytes in R, G, B, A order: (255, 0, 0, 128) is stored as FF 00 00 80.
+            new StoredField((r, c) => c.StartAnimColor = new Color(r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte()), (w, c) =>
+            {
+                w.Write(c.StartAnimColor.R);
+                w.Write(c.StartAnimColor.G);
+                w.Write(c.StartAnimColor.B);
+                w.Write(c.StartAnimColor.A);
+            }),
+            new StoredField((r, c) => c.StartAnimFrame = r.ReadInt32(), (w, c) => w.Write(c.StartAnimFrame)),
+            new StoredField((r, c) => c.StartHorizontalFlipped = r.ReadBoolean(), (w, c) => w.Write(c.StartHorizontalFlipped)),
+        };
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -43,22 +68,10 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
             || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
-                casted.AnimationPath = reader.ReadString();
-                casted.LeftRight = reader.ReadBoolean();
-                casted.MobileScale = reader.ReadBoolean();
-                casted.Palette = reader.ReadInt32();
-                casted.Scale = reader.ReadSingle();
-                casted.StartAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                // StartAnimColor is stored as four single bytes in R, G, B, A order. For example,
-                // (255, 0, 0, 128) becomes the bytes FF 00 00 80 and is rebuilt with the same byte
-                // constructor.
-                byte startAnimColorR = reader.ReadByte();
-                byte startAnimColorG = reader.ReadByte();
-                byte startAnimColorB = reader.ReadByte();
-                byte startAnimColorA = reader.ReadByte();
-                casted.StartAnimColor = new Color(startAnimColorR, startAnimColorG, startAnimColorB, startAnimColorA);
-                casted.StartAnimFrame = reader.ReadInt32();
-                casted.StartHorizontalFlipped = reader.ReadBoolean();
+                foreach (StoredField field in StoredFields)
+                {
+                    field.Read(reader, casted);
+                }
             }
         }
 
@@ -70,22 +83,10 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
             || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
-                // A null AnimationPath is written as an empty string because BinaryWriter cannot
-                // write a null string, so it reads back as "".
-                writer.Write(casted.AnimationPath == null ? "" : casted.AnimationPath);
-                writer.Write(casted.LeftRight);
-                writer.Write(casted.MobileScale);
-                writer.Write(casted.Palette);
-                writer.Write(casted.Scale);
-                // The animation reference is encoded by the shared BinaryContentManager and must
-                // be read back with its Read at the same position.
-                BinaryContentManager.Singleton.Save(writer, casted.StartAnim);
-                writer.Write(casted.StartAnimColor.R);
-                writer.Write(casted.StartAnimColor.G);
-                writer.Write(casted.StartAnimColor.B);
-                writer.Write(casted.StartAnimColor.A);
-                writer.Write(casted.StartAnimFrame);
-                writer.Write(casted.StartHorizontalFlipped);
+                foreach (StoredField field in StoredFields)
+                {
+                    field.Write(writer, casted);
+                }
             }
 
         }
@@ -98,5 +99,20 @@
             depList.Add(typeof(AnimatedObjectControlReadWriter).AssemblyQualifiedName);
             return depList;
         }
+
+        private delegate void FieldReader(BinaryReader reader, AnimatedObjectControl control);
+        private delegate void FieldWriter(BinaryWriter writer, AnimatedObjectControl control);
+
+        private class StoredField
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public StoredField(FieldReader read, FieldWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
